The colour check in DetermineColor1 is hard to follow. The coloured and uncoloured outcomes repeat the same clip-assign, play-if-idle and animal-call sequence, and the first-enable flag is handled by two mirrored ifs. Simplify both without changing which clip plays or which animation runs.

Today OnMouseUp branches on whether getStrength(textureResized) exceeds 0.1f. Each branch sets audioSource.clip, calls Play only if nothing is playing, and then calls senang or sedih on moveAnimal when it exists. The two branches differ only in the clip (sudahDiwarnai or belumDiwarnai) and the method on moveAnimal. The rest is copied, and the copies have already drifted in indentation and blank lines. A later change to the playback rule would have to be made twice. OnEnable has the same kind of clumsiness: one `if (!isFirstTime)` block runs the check, then a mirrored `if (isFirstTime)` block clears the flag. Clearing the flag unconditionally means the same thing, because it ends up false either way.

I want to compute the decision once into a bool. The clip is chosen from that bool, the shared play-if-idle block runs a single time, and only the animal call branches on it. I thought about using a small helper that takes a clip and an action. But with only two outcomes a local bool plus a ternary is simpler and keeps everything in one place. I am leaving the separate getStrength call inside Debug.Log alone. Folding it into the same value would be a different change, and it would also touch when the texture gets rescaled.

The order stays the same: the clip is assigned, Play runs if the source is idle, then the animation call. For a share of about 0.122 (2000 of 16384 pixels), the bool is true, so sudahDiwarnai is assigned and senang is called, exactly as the first branch does now. For a share of 0.05, or for NaN, `> 0.1f` is false, so belumDiwarnai and sedih follow, as the else branch does now. The comment above still mentions an "else branch", so I reword it to say NaN counts as not coloured.

In OnEnable the first enable skips OnMouseUp and leaves the flag false, and later enables call OnMouseUp. That matches the present behaviour. A test should build the animal with MovingAnimal and DetermineColor1 and check that a coloured texture leads to senang and a grey one to sedih.

@@ -53,41 +53,28 @@
             OnMouseUp();
         }
 
-        if (isFirstTime)
-        {
-            isFirstTime = false;
-        }
+        isFirstTime = false;
 	}
 
 	void OnMouseUp()
 	{
         // For example, 2000 coloured pixels out of 16384 gives about 0.122, which passes. A NaN
-        // share fails the test and takes the else branch.
-        if (getStrength(textureResized) > 0.1f)
-            {
-			 audioSource.clip = sudahDiwarnai;
-				if (!audioSource.isPlaying) 
-				{
-					audioSource.Play ();
-				}
-                if (moveAnimal != null)
-                {
-                    moveAnimal.senang();
-                }
-			}
-			else
-			{
-				audioSource.clip = belumDiwarnai;
-				if (!audioSource.isPlaying) 
-				{
-					audioSource.Play ();
-				}
+        // share fails the test and counts as not coloured.
+        bool diwarnai = getStrength(textureResized) > 0.1f;
 
-                if (moveAnimal != null)
-                {
-                    moveAnimal.sedih();
-                }
-			}
+        audioSource.clip = diwarnai ? sudahDiwarnai : belumDiwarnai;
+        if (!audioSource.isPlaying)
+        {
+            audioSource.Play ();
+        }
+
+        if (moveAnimal != null)
+        {
+            if (diwarnai)
+                moveAnimal.senang();
+            else
+                moveAnimal.sedih();
+        }
 
         Debug.Log(getStrength(textureResized));
     }
